When a toolbar scan finishes before the region that hosts the scan settings has been registered, showing the scan-settings view fails. The exception goes back to whoever announced the finished scan, and the view is not shown later when the region does appear.

A scan that finishes early should not raise an error because of the missing region. The view should appear by itself once the region is available, just once however many scans finished in the meantime. When the region is already there, the view should be shown as it is today, including for repeated scans.

The handler for ScanCompletedEvent checks that the key is "ToolbarScannerModule", moves to the UI thread through Dispatcher.Invoke, resolves the scan-settings view, and then goes straight to regionManager.Regions["ToolbarScannerSettingsRegion"]. That indexer assumes the region is registered. Prism throws a KeyNotFoundException when no region has that name, and nothing in the handler prepares for that.

Because the call goes through a blocking Invoke, the exception does not stay on the UI thread. It travels back to the thread that published the event, so the code that merely reports a finished scan gets a failure about a settings screen. Prism calls subscribers one after another, so subscribers further down the list probably never hear about the scan either. The request to show the view is also lost, since nothing remembers it.

The ordering is easy to get wrong by accident. A WPF region normally comes into being when the control that hosts it is created, and that depends on which screens the user has opened. The scan has no such dependency. The constructor subscribes to the event as soon as this view model is built, and nothing in it ties that moment to the region's existence. Whether the two usually line up in the running program still has to be checked, but the code should not rely on it.

The smallest fix would be to return quietly when the region is missing. That removes the exception but keeps the worse half of the problem: the user opens the settings after a scan and finds the view absent until another scan is run. Catching the exception has the same weakness and hides other mistakes too. I want the finished scan remembered and honoured once the region turns up.

Prism already offers what that needs. The region collection can say whether it holds a name, through ContainsRegionWithName, and it raises CollectionChanged when a region is registered. So the showing logic becomes its own method, which either shows the view or starts waiting. Polling with a timer would be cruder. Registering the view with the region through view discovery would display it whether or not a scan has finished, which is not what this handler promises.

The notification needs some care. It is raised while the region is being registered, and at that point the hosting control may not have finished attaching its behaviours. Adding a view and navigating from inside that callback would work on a half-prepared region. I therefore only recognise the region by name there and queue the real work with Dispatcher.BeginInvoke, so registration completes first. The queued work runs the same method as the scan handler, so if the region has vanished again by then it simply goes on waiting.

A single flag, isWaitingForRegion, keeps the waiting honest. Starting to wait does nothing when the flag is already set, so three early scans leave one subscription and lead to one display. Showing the view clears the flag and detaches from CollectionChanged. If another scan finishes between the registration and the queued callback, that scan shows the view and the callback finds the flag cleared and does nothing. The flag is touched on the UI thread only, because both the scan handler and the queued callback go through the dispatcher, so it needs no lock.

I attach to CollectionChanged only while a request is outstanding instead of doing it once in the constructor. It is an ordinary strong event on a region manager that probably lives as long as the application, whereas Prism's own event subscriptions are weak by default. A permanent handler would pin this view model for good. While a request is pending, being kept alive is exactly what is needed for the view to be shown later.

The order in which the view is resolved deserves a deliberate choice. Today IToolbarScannerScanSettingsViewModel is fetched before the region is touched, so it comes into existence even on the failing path. The header comment says that view model handles UpdateToolbarScannerSettingsEvent. If I moved the lookup behind the region check, an early scan would no longer create it, and the toggle could go unanswered until the region appeared. I keep the lookup first and say why in a comment.

Take the pair with key "ToolbarScannerModule" and value true, published while no region named "ToolbarScannerSettingsRegion" is registered. With the present lines the view is resolved, the indexer throws, and the publisher receives the exception. With the new lines the view is resolved, ContainsRegionWithName returns false, the flag becomes true and the publisher gets control back normally. When the region is registered, the callback is queued, the view is added and navigation to it is requested. A second such pair during the wait changes nothing.

Now take the same pair when the region is registered and already holds the view. The present lines find it in Views, skip the Add and request navigation. The new lines do the same: the region check passes, there is nothing to stop waiting for, Contains is true, and RequestNavigate receives the same region name and the same relative URI built from the view's ToString. The value half of the pair is still ignored, and Invoke still blocks until the request has been made, or now until the wait is in place.

There is a cost to accept. If the region never registers, for instance because its name changes in the markup, the old code fails loudly and the new code waits in silence. I think that is right for an event handler, since an absent screen is a legitimate state and the publisher cannot act on it. The region name moves into one constant, because the check, the lookup, the navigation and the name comparison all have to agree, and a typo in one of them would now show up as a view that never arrives.

Tests should pin down the early scan first: no exception reaches the publisher, and after the region is registered and the dispatcher queue has drained, the region contains the view once and navigation has been requested once. Two early scans should give the same result. Registering a differently named region must leave the request pending. A scan with the region present should add the view the first time and only navigate the second time. Finally, a pair with another key should neither show anything nor start a wait.

@@ -2,9 +2,12 @@
  * Hosts the toolbar scanner's settings content: a toggle command that only publishes
  * UpdateToolbarScannerSettingsEvent, handled by ToolbarScannerScanSettingsViewModel, and a handler
  * that shows the scan-settings view when a scan finishes. The handler adds that view to its region
- * on first use and then navigates to it.
+ * on first use and then navigates to it. If the region is not registered yet, the request is kept
+ * and carried out once the region appears.
  */
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Microsoft.Practices.ServiceLocation;
 using Optimizer.Infrastructure;
 using Optimizer.Infrastructure.Contracts;
@@ -20,9 +23,15 @@
     [Export(typeof(IToolbarScannerSettingsContentViewModel))]
     public class ToolbarScannerSettingsContentViewModel : ViewModelBase, IToolbarScannerSettingsContentViewModel
     {
+        private const string ScanSettingsRegionName = "ToolbarScannerSettingsRegion";
+
         private readonly IRegionManager regionManager;
         private readonly IEventAggregator eventAggregator;
         private readonly ISettingsService settingsService;
+
+        // True while a finished scan still has to be shown because its region is missing.
+        // Only touched on the UI thread.
+        private bool isWaitingForRegion;
 
         #region Property - Settings
 
@@ -82,6 +91,7 @@
             Settings = settingsService.GetSettingsForType<ToolbarScannerSettings>();
 
             UpdateSettingsCommand = new DelegateCommand(UpdateSettings);
+            // A scan may finish before the settings region exists; the handler copes with that.
             eventAggregator.GetEvent<ScanCompletedEvent>().Subscribe(ScanCompleted);
         }
 
@@ -94,7 +104,7 @@
 
         /// <summary>
         /// Only the key is checked; the bool half of the pair is ignored, so the view is shown for
-        /// any completed ToolbarScannerModule scan.
+        /// any completed ToolbarScannerModule scan, at once or as soon as its region is registered.
         /// </summary>
         private void ScanCompleted(System.Collections.Generic.KeyValuePair<string, bool> completedScan)
         {
@@ -102,21 +112,77 @@
             {
                 // Prism subscriptions default to running on the publisher's thread, so region
                 // changes are marshalled to the UI thread; Invoke blocks the caller until the
-                // navigation request is made.
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                // navigation request is made or the wait for the region is set up.
+                System.Windows.Application.Current.Dispatcher.Invoke(() => ShowScanSettingsView());
+            }
+        }
+
+        /// <summary>
+        /// Shows the scan-settings view, or starts waiting if its region is not registered.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowScanSettingsView()
+        {
+            // Resolved even when the region is missing, because this view model also handles
+            // UpdateToolbarScannerSettingsEvent.
+            IView toAdd = ServiceLocator.Current.GetInstance<IToolbarScannerScanSettingsViewModel>().View;
+
+            if (!regionManager.Regions.ContainsRegionWithName(ScanSettingsRegionName))
+            {
+                WaitForRegion();
+                return;
+            }
+
+            StopWaitingForRegion();
+
+            // Adds the view only if absent so repeated scans do not insert duplicates,
+            // then navigates by the view's ToString as a relative URI.
+            IRegion region = regionManager.Regions[ScanSettingsRegionName];
+            if (!region.Views.Contains(toAdd))
+            {
+                region.Add(toAdd);
+            }
+
+            regionManager.RequestNavigate(ScanSettingsRegionName, new System.Uri(toAdd.ToString(), System.UriKind.Relative));
+        }
+
+        private void WaitForRegion()
+        {
+            if (isWaitingForRegion)
+            {
+                return;
+            }
+            isWaitingForRegion = true;
+            regionManager.Regions.CollectionChanged += RegionsChanged;
+        }
+
+        private void StopWaitingForRegion()
+        {
+            if (!isWaitingForRegion)
+            {
+                return;
+            }
+            isWaitingForRegion = false;
+            regionManager.Regions.CollectionChanged -= RegionsChanged;
+        }
+
+        private void RegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add
+                || !e.NewItems.OfType<IRegion>().Any(region => region.Name == ScanSettingsRegionName))
+            {
+                return;
+            }
+
+            // Raised while the region is still being registered, so the view is shown afterwards.
+            // Another scan may have shown it by then, which ends the wait.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (isWaitingForRegion)
                 {
-                    IView toAdd = ServiceLocator.Current.GetInstance<IToolbarScannerScanSettingsViewModel>().View;
-
-                    // Adds the view only if absent so repeated scans do not insert duplicates,
-                    // then navigates by the view's ToString as a relative URI.
-                    if (!regionManager.Regions["ToolbarScannerSettingsRegion"].Views.Contains(toAdd))
-                    {
-                        regionManager.Regions["ToolbarScannerSettingsRegion"].Add(toAdd);
-                    }
-
-                    regionManager.RequestNavigate("ToolbarScannerSettingsRegion", new System.Uri(toAdd.ToString(), System.UriKind.Relative));
-                });
-            }
+                    ShowScanSettingsView();
+                }
+            }));
         }
     }
 }
